Synchronizing products always processes the product images too, even when an operator only needs new product data in the store. Allow a product synchronization that leaves images out, without a later full run missing any image changes. The existing product synchronization must behave as it does today.

IntegrarProdutos takes no arguments and always runs five services: categories, brands, products and then the two image services. Someone who has only corrected a description still has to wait for the images, which are probably the heavier part of the group. The image services come last and nothing in the group follows them, so they are the natural part to make optional.

The delicate point is the group's last-integration date. It is stamped once the last service finishes, and each service reads its starting date when it is built. If a run without images stamped that date, the next full run would start from it, and images changed earlier would probably never be picked up. So the shorter run has to return before the date is touched. The price is that categories, brands and products changed since the last full run are processed again next time, which I prefer to silently losing images. A separate date for images would avoid the repetition, but it needs a new stored setting, which is too much for this need.

Suppose the saved date is 1 March and an image changes on 5 March. Today a call on 10 March runs all five services and moves the date to 10 March. With the new argument set to false, the same call runs three services and the date stays at 1 March, so a full run on 11 March still starts from 1 March and covers the image. With true, all five services run and the date moves as it does now.

The view model calls IntegrarProdutos() with no arguments, so I keep that signature and have it ask for the images. The comment at the top says when the date is saved, so it has to mention this exception. A test should pin down that a run without images leaves the date unchanged and unsaved, and that the call without arguments still reaches both image services.

@@ -5,7 +5,8 @@
  * object. After the last service in a group finishes, it stamps that group's last-integration date
  * on the configuration and saves it. Each service reads its starting date when it is built, so all
  * services in a group see the date of the previous run, not of this one. An exception from any
- * service stops the group before the date is saved.
+ * service stops the group before the date is saved. A product run without images does not stamp
+ * the date either, so the next full run still covers the images changed in the meantime.
  */
 using Mivorio.Empresarial.DBO;
 using Mivorio.Empresarial.Entities.Faturamento.Pedidos;
@@ -64,11 +65,25 @@
 
         public void IntegrarProdutos()
         {
+            IntegrarProdutos(true);
+        }
+
+        /// <summary>
+        /// Runs the product group, with or without the image services. Without them the group's
+        /// last-integration date stays as it was.
+        /// </summary>
+        public void IntegrarProdutos(bool integrarImagens)
+        {
             // The order is fixed: categories and brands run before products, and both image
             // services run after them.
             ExecutarIntegracao<ServicoCategoria>();
             ExecutarIntegracao<ServicoMarca>();
             ExecutarIntegracao<ServicoProduto>();
+
+            // Stamping the date here would make the next full run skip pending image changes.
+            if (!integrarImagens)
+                return;
+
             ExecutarIntegracao<ServicoImagemProduto>();
             ExecutarIntegracao<ServicoImagemProdutoExportacao>();
 
